When the physics raycast misses over sky islands, the terrain march walks the ray in fixed 0.25-unit steps from the origin. A camera high above the ground spends well over a hundred height samples before it reaches the surface, and a miss costs 2000 samples. The pick probably runs every frame for the cursor, hover and ground-target indicator. The fixed step is also too coarse to catch thin features right at the surface. The march should take long strides while the ray is far above the terrain and short ones as it closes in. The maximum range and the result contract must stay as they are.

The sky-island path in TryMarchToSurface defines a local Gap(t): the height of the point at parameter t above the sampled terrain. It checks the origin first and returns the origin if that point is already at or below the surface. It then walks t = 0.25, 0.5, … while t <= MaxRayDistance. At the first probe whose gap is not positive, it bisects twenty times between the last positive probe and that one, and returns the lower end, hi. The step never depends on where the ray is. A point thirty units above flat ground takes the same quarter-unit steps as one that is a hair above it.

That has two costs. The first is speed. Take a camera at height 30 looking down at 45 degrees over terrain at height 0, so the direction is about (0.707, −0.707, 0). The surface lies at t ≈ 42.43. The current loop probes 0.25 through 42.5, which is 170 calls to SampleHeight, followed by 20 bisection samples. A ray that never comes down, for example one aimed above the horizon, costs 2000 probes and then returns false. Several input controllers call TryPickGroundPoint with the runner's terrain, some of them probably once per frame, so this cost recurs constantly. The second cost is precision near the ground. The existing comment admits that a 0.25 step skips features thinner than the step, and the step is exactly as coarse near the surface as it is far away.

The fix that the gap itself suggests is to size each step from it, in the spirit of sphere tracing. Over one unit of ray parameter, the gap can shrink by at most the ray's descent, max(0, −direction.y), plus the terrain's possible rise over the horizontal distance covered. That rise is bounded by an assumed maximum slope times the horizontal length of the direction. Dividing the current gap by this closing rate gives a step that cannot carry the point below terrain obeying the slope bound. Because the closing rate uses the raw direction components, it is measured in the same units as t, so the result holds whether or not the direction is normalised.

The step needs bounds. Near the surface the gap-derived step tends to zero, so I clamp it below by a minimum step of 0.05. That guarantees progress and turns the old quarter-unit resolution near the ground into a twentieth. Far above the terrain the derived step can be huge, so I clamp it above by a maximum of 2. That keeps the march from leaping across features steeper than the assumed slope, and it keeps the bisection bracket small. I put these two values and the slope bound of 2 beside MaxRayDistance as public constants, in the same style, so they can be tuned and referenced in tests. The step computation goes into a small static helper, NextMarchStep, placed next to the march. It returns the maximum step when the closing rate is zero, which only happens for a ray pointing straight up, since that ray can never meet the terrain.

I considered keeping a fixed step and only shrinking it. That would make the thin-feature problem better and the cost problem far worse. I also considered bounding the march by the terrain's maximum height, which would stop upward rays early. Nothing in this class knows that height, though, and all it can rely on from the field is SampleHeight and SkyIslands. Gap-scaled stepping needs only what is already sampled.

The loop becomes a while loop over prev, the last parameter known to be above ground, and it carries that probe's gap along so that no point is sampled twice. Each iteration proposes t = min(prev + step, MaxRayDistance). If the gap there is still positive, it advances. Otherwise it falls into the existing bisection unchanged. The loop stops once prev reaches MaxRayDistance, so the far end is still probed exactly at 500, as the old t <= MaxRayDistance bound allowed. A miss still ends in worldPoint = default and false. An origin at or below the surface still returns the origin. The hit is still hi, which is never above the ground. The overload that falls back to the flat picker when there is no field or no SkyIslands is untouched, so callers get the same kinds of answers as before.

The comments need care. The bisection comment currently promises a 0.25 bracket shrinking to 2.4e-7. The bracket is now at most the maximum step of 2, and twenty halvings bring that to about 1.9e-6 world units. That is still far below anything a cursor can resolve. The comment about skipping thin features is replaced by one that states the actual guarantee. Terrain no steeper than the slope bound is not stepped over, except where the minimum step clamp kicks in near the surface, and features thinner than 0.05 there can still be missed. The summary on TryMarchToSurface and the class remarks also describe the march, so both get a clause saying the step adapts to the height above terrain.

Redoing the 45-degree example: the closing rate is 0.707 + 2 × 0.707 ≈ 2.12. From a gap of 30 the derived step is about 14, clamped to 2, and each such step lowers the gap by about 1.41. That continues until t = 38, where the gap is about 3.13. From there each step takes the gap to two thirds of its value (3.13, 2.09, 1.39, …) until it drops near 0.106. At that point the 0.05 floor takes over, and three more steps cross the surface. That is roughly thirty probes instead of 170, and the final bracket is 0.05 wide rather than 0.25. For an upward ray, the 2000 probes become 250 steps of 2.

One honest trade-off remains. Far above the ground the march now strides up to 2 units, so a needle steeper than the slope bound and thinner than 2 units can be missed high up, where the old fixed step might have caught it. Presumably the sky-island terrain is smooth at that scale. If it is not, the slope constant is the one knob to lower, and lowering it only makes the march more cautious.

A test should pin down several things. A flat field at a constant height must give the same hit point as before within a small tolerance, such as 1e-4, for a steep ray and a shallow one. An origin below the surface must return the origin. A ray aimed upward must return false and leave worldPoint at its default. A ramp whose slope is at the bound must be hit at the analytic intersection. It is also worth asserting directly that NextMarchStep never returns less than MinMarchStep or more than MaxMarchStep, including for a zero gap and a straight-up direction.

@@ -8,12 +8,23 @@
     ///
     /// A physics raycast is tried first. When it misses and a sky-island field is
     /// attached, <see cref="TryPickGroundPoint(Ray, TerrainHeightField, out Vector3)"/>
-    /// marches the ray against the sampled terrain height instead; without one it
-    /// falls back to the y = 0 ground plane.
+    /// marches the ray against the sampled terrain height instead, taking long steps
+    /// while the ray is high above the terrain and short ones as it closes in; without
+    /// one it falls back to the y = 0 ground plane.
     /// </summary>
     public static class TerrainPicker
     {
         public const float MaxRayDistance = 500f;
+
+        // Smallest march step, taken once the ray is close to the terrain; features thinner than
+        // this can still be stepped over near the surface.
+        public const float MinMarchStep = 0.05f;
+
+        // Largest march step, taken while the ray is still far above the terrain.
+        public const float MaxMarchStep = 2f;
+
+        // Steepest terrain rise per horizontal world unit that the march assumes when sizing a step.
+        public const float MaxSurfaceSlope = 2f;
 
         public static bool TryPickGroundPoint(Ray ray, out Vector3 worldPoint)
         {
@@ -43,8 +54,9 @@
         }
 
         /// <summary>
-        /// March along the ray, probing <see cref="TerrainHeightField.SampleHeight(Vec2)"/>,
-        /// and refine the first above-to-below crossing by bisection.
+        /// March along the ray, probing <see cref="TerrainHeightField.SampleHeight(Vec2)"/> with a
+        /// step sized from the current height above the terrain, and refine the first
+        /// above-to-below crossing by bisection.
         /// </summary>
         public static bool TryMarchToSurface(Ray ray, TerrainHeightField field, out Vector3 worldPoint)
         {
@@ -57,25 +69,30 @@
             }
 
             float prev = 0f;
-            if (Gap(prev) <= 0f)
+            float gap = Gap(prev);
+            if (gap <= 0f)
             {
                 worldPoint = ray.origin; // Origin already at or below the surface.
                 return true;
             }
 
-            const float step = 0.25f;
-            // A 0.25 step can skip terrain features thinner than the step; the ray is checked only
-            // up to MaxRayDistance.
-            for (float t = step; t <= MaxRayDistance; t += step)
+            // Each step is sized from the current gap so that terrain no steeper than
+            // MaxSurfaceSlope is not stepped over, except where the MinMarchStep floor applies
+            // near the surface; the ray is checked only up to MaxRayDistance.
+            while (prev < MaxRayDistance)
             {
-                if (Gap(t) > 0f)
+                float t = Mathf.Min(prev + NextMarchStep(gap, ray.direction), MaxRayDistance);
+                float next = Gap(t);
+                if (next > 0f)
                 {
                     prev = t;
+                    gap = next;
                     continue;
                 }
 
                 float lo = prev, hi = t;
-                // Twenty halvings shrink the 0.25 bracket to about 2.4e-7 world units.
+                // Twenty halvings shrink a bracket of at most MaxMarchStep (2) to about 1.9e-6
+                // world units.
                 for (int i = 0; i < 20; i++)
                 {
                     float mid = 0.5f * (lo + hi);
@@ -91,6 +108,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Step along <paramref name="direction"/> that keeps a point <paramref name="gap"/> above the
+        /// terrain from passing below terrain no steeper than <see cref="MaxSurfaceSlope"/>, clamped to
+        /// [<see cref="MinMarchStep"/>, <see cref="MaxMarchStep"/>].
+        /// </summary>
+        static float NextMarchStep(float gap, Vector3 direction)
+        {
+            // Per unit of ray parameter the gap can close by the ray's descent plus the terrain's
+            // possible rise over the horizontal distance covered.
+            float descent = Mathf.Max(0f, -direction.y);
+            float horizontal = new Vector2(direction.x, direction.z).magnitude;
+            float closing = descent + MaxSurfaceSlope * horizontal;
+            // A ray pointing straight up can never close the gap.
+            if (closing <= 0f) return MaxMarchStep;
+            return Mathf.Clamp(gap / closing, MinMarchStep, MaxMarchStep);
+        }
+
         public static bool TryIntersectGroundPlane(Ray ray, out Vector3 worldPoint)
         {
             worldPoint = default;
